When the distance to the next target position is larger than a single worksheet column or row can be, the setters still ask one column or row to cover all of it. There is a lower limit on the size requested but no upper one. This can happen with label spacing that passes the existing check, because the visual factor can push the pixel width past the limit. Such distances should be covered in full by sizes the sheet allows, so that labels land where the settings say. Distances that fit today must give the same result.

Both setters work from the same idea: the gap between LogicalPositionMm and RealPositionMm becomes the size of the next column or row, and whatever the sheet reports back is added to the real position. AddColumnWidth takes the pixel value for the gap and hands it straight to SetColumnWidthPixel. AddRowHeight does the same with SetRowHeight. Neither compares the value with an upper limit first, although MaxWidthPix stands among the constants at 1790 and 409 is the figure behind MaxHeightMm.

The lower side is handled, since a zero or negative gap still gives MinWidthPix. The upper side is left to the callers. The generator and the setting class compare LabelSpacing.Width with GetMaxWidthMm(1), which is a limit for a visual factor of exactly 1, while the generator builds the setter with visualFactor.X. With a factor below 1 the same millimetres need more pixels, so a spacing can pass that check and still be too wide for one column.

A concrete case is a gap of 490 mm with a factor of 0.9. At factor 1 the limit is about 497.6 mm, so 490 passes. Converted with WidthPixPerMm and the factor, the gap is about 1958.4, so the present lines request 1958 px for one column, 168 more than MaxWidthPix. What Aspose.Cells then does still has to be checked; probably it either rejects the width or keeps less. If it keeps less, the shortfall goes into the next column, which is the first one of a label rather than blank space.

The simplest remedy would be to cap the request at the limit and let the usual carry-over deal with the rest. I don't want that, because the carry-over is meant for rounding errors of a fraction of a pixel. Here it would push about 42 mm into whatever column comes next. Capping inside GetWidthPix or GetHeightUnit is worse still: the template pane calls both for its own column and row sizes, and those results should not move.

So I spread an oversized gap over several columns or rows within the same Add call. While the size for the remaining gap exceeds the limit, one piece is written and read back, and the gap is measured again from the updated real position. The final piece goes through the same write-and-read step as today. I put that step in a small private helper for each class, so every piece is accounted for by what the sheet actually kept, not by what was requested.

For the 490 mm case the new lines write a column of 1790 px, which is worth about 447.86 mm at that factor if the sheet keeps it. The remaining gap of about 42.14 mm gives 168 px. Together that is 1958 px, the same total the single column was asked for, and the real position ends near 489.89 mm, within half a pixel of the target.

The awkward spot is a gap barely over the limit. For 1791 px, taking a full 1790 first leaves 1 px, which the minimum raises to 3, so the total overshoots by 2. I therefore never let a piece take so much that less than the minimum remains: the first piece is the smaller of the limit and the size minus the minimum, which gives 1788 and then 3. Rows follow the same rule with MinHeightUnit, so 410 units become 408 and 2.

Rows have no visual factor, and LabelSpacing.Height is compared with MaxHeightMm, so spacing is less of a worry there. But LabelPadding.Top and Bottom go directly into SetAndAddRowHeight, and whether they are limited elsewhere has to be checked. A 150 mm gap is about 437.98 units and snaps to 438, which the present lines request for one row. The new lines write 409, then 29 for the remaining 9.93 mm or so. I give the 409 a name, because the loop and MaxHeightMm must agree on it; the value of MaxHeightMm stays the same.

The visible consequence is that Column or Row can advance by more than one in a single call. The generator takes the label's width and height as differences of those indexes, so these follow along. Code that assumes exactly one index per requested size would need a look, but only for sizes above the limit. Anything at or below it skips the loop and produces one column or row of the same size as before. The header comment has to state this, since it describes a single step per call.

Tests should pin the 490 mm case at factor 0.9 to two columns with the index at 2 and the real position within half a pixel of the target. A gap of 1791 px should give 1788 and 3, while one of exactly 1790 px stays a single column. For rows, 150 mm should give 409 and 29. An ordinary 10 mm gap at factor 1 should still give one 36 px column. It is also worth adding a normal column after a split one, to confirm that the rounding carry continues across the split.

@@ -4,7 +4,8 @@
  * a real position, the sum of the sizes read back from the sheet. Each Add call sizes the next
  * column or row to the gap between the two, writes it at the current index, adds back what the
  * sheet actually kept and moves to the next index. Rounding error in one column or row is
- * therefore made up by the next one instead of piling up.
+ * therefore made up by the next one instead of piling up. A gap larger than one column or row can
+ * hold is spread over several, so a single Add call may move the index by more than one.
  */
 using Aspose.Cells;
 using System;
@@ -14,6 +15,7 @@
 
 		private const double WidthPixPerMm = 3.597122302158273;
 
+		// Limits of a single column. A wider gap is spread over several columns.
 		private const int MinWidthPix = 3;
 		private const int MaxWidthPix = 1790;
 
@@ -44,12 +46,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the gap between RealPositionMm and LogicalPositionMm. Adds one column, or several
+		/// when the gap is wider than MaxWidthPix.
+		/// </summary>
 		public void AddColumnWidth() {
 			// With visualFactor 1, a 10 mm gap gives round(35.97) = 36 px; reading back 36 px adds
 			// about 10.008 mm, so the next gap is 0.008 mm smaller. A zero or negative gap still
 			// gives MinWidthPix.
 			var w = GetWidthPix(this.LogicalPositionMm - this.RealPositionMm, _visualFactor);
-			_cells.SetColumnWidthPixel(this.Column, w);
+
+			while (w > MaxWidthPix) {
+				// Leaves at least MinWidthPix for the last column: 1791 px becomes 1788 + 3 px,
+				// where 1790 px first would end in 1790 + 3 px.
+				this.AddColumnWidthPix(Math.Min(MaxWidthPix, w - MinWidthPix));
+				w = GetWidthPix(this.LogicalPositionMm - this.RealPositionMm, _visualFactor);
+			}
+			this.AddColumnWidthPix(w);
+		}
+
+		/// <summary>
+		/// Writes one column and advances RealPositionMm by the width the sheet kept.
+		/// </summary>
+		private void AddColumnWidthPix(int pix) {
+			_cells.SetColumnWidthPixel(this.Column, pix);
 
 			var r = _cells.GetColumnWidthPixel(this.Column);
 			this.RealPositionMm += GetWidthMm(r, _visualFactor);
@@ -76,7 +96,9 @@
 	internal class CellRowHeightSetter {
 
 		private const double HeightUnitPerMm = 2.919886167245765;
+		// Limits of a single row. A taller gap is spread over several rows.
 		private const double MinHeightUnit = 2;
+		private const double MaxHeightUnit = 409;
 		private const double HeightUnitStep = 0.05;
 
 		private readonly Cells _cells;
@@ -103,9 +125,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the gap between RealPositionMm and LogicalPositionMm. Adds one row, or several
+		/// when the gap is taller than MaxHeightUnit.
+		/// </summary>
 		public void AddRowHeight() {
 			var u = GetHeightUnit(this.LogicalPositionMm - this.RealPositionMm);
-			_cells.SetRowHeight(this.Row, u);
+
+			while (u > MaxHeightUnit) {
+				// Leaves at least MinHeightUnit for the last row: 410 units become 408 + 2.
+				this.AddRowHeightUnit(Math.Min(MaxHeightUnit, u - MinHeightUnit));
+				u = GetHeightUnit(this.LogicalPositionMm - this.RealPositionMm);
+			}
+			this.AddRowHeightUnit(u);
+		}
+
+		/// <summary>
+		/// Writes one row and advances RealPositionMm by the height the sheet kept.
+		/// </summary>
+		private void AddRowHeightUnit(double unit) {
+			_cells.SetRowHeight(this.Row, unit);
 
 			var r = _cells.GetRowHeight(this.Row);
 			this.RealPositionMm += GetHeightMm(r);
@@ -113,7 +152,7 @@
 			this.Row++;
 		}
 
-		public static readonly double MaxHeightMm = GetHeightMm(409) - 0.01;
+		public static readonly double MaxHeightMm = GetHeightMm(MaxHeightUnit) - 0.01;
 
 		public static double GetHeightUnit(double mm) {
 			// Snaps to multiples of HeightUnitStep: 10 mm gives 29.199 units, which is 583.98
